The four single-precision point transforms on the camera maths class (world and screen-world, forward and reverse) each repeat the same steps: work out w by hand, transform the point, then divide unless w is almost zero. The transform call already produces that w as its fourth component, so it is computed twice in each method, and the near-zero rule lives in four places that can drift apart. That logic should exist once for the SharpDX overloads. Signatures, results and near-zero behaviour must stay as they are, and the Vector3D overloads are out of scope.

The SharpDX versions of ReverseScreenWorldTransform, ReverseWorldTransform, ScreenWorldTransform and WorldTransform differ in one thing only: which Lazy matrix they read. After that, each one multiplies the point by M14, M24 and M34, adds M44 to get w, calls SharpDX.Vector3.Transform, casts the answer down to three components, and divides by w unless MathPrecision.AlmostZero says it is too small. Only the first carries the comments that explain why. Anyone who wants to change the guard has to find four copies, and three of them do not say what they are for.

There is also a redundancy inside each copy. As the existing comment says, SharpDX's Transform returns a Vector4 and the cast keeps only X, Y and Z. The component thrown away is exactly the w that was written out by hand a few lines earlier. So the hand-written dot product adds nothing except a chance to mistype a matrix element. Once the Vector4 is held in a local, its W can be used directly, and the (float) cast on w goes as well, since W is a float already.

I want one private static helper, TransformHomogeneous, that takes the point and the matrix by ref and writes the result through an out parameter. Each public method keeps its line that reads the cached matrix and then hands over. The explanation of the homogeneous step and the near-zero rule moves into the helper, where it covers all four callers. Passing the matrix by ref is easy because every method already has it in a local, and it avoids one extra copy of a sixteen-float struct at the helper call.

A smaller alternative is to leave four bodies and only swap the manual w for the Vector4's W. That removes the double calculation but keeps four guards, which is the larger part of the problem. The other direction would be a single helper for both precisions, but the two sides use unrelated vector and matrix types with no common arithmetic to lean on. The Vector3D overloads probably get only three components back from their own Transform, so they would still need w by hand. I leave them alone, because the simplification that justifies this change rests on the Vector4.

Take a matrix that is the identity except for M34 = -1 and M44 = 10, and the point (4, 2, 6). Today w comes out as -6 + 10 = 4, Transform gives (4, 2, 6) in its first three components, and the method returns (1, 0.5, 1.5). With the helper, the Vector4 is (4, 2, 6, 4), its W is 4, and the same division gives (1, 0.5, 1.5). For the point (4, 2, 10), w is 0 both ways, the guard skips the division and the caller receives (4, 2, 10) undivided. That odd-looking second answer is present behaviour and has to survive.

One detail to preserve is aliasing. A caller may pass the same variable as the ref input and the out result. The present code finishes reading the point before it assigns result, and the helper does too, because the whole Vector4 is computed into a local first. AlmostZero also keeps receiving a float, so whichever overload it resolves to now is the one it resolves to afterwards. The manual sum and the library's fourth component are the same formula; at most the last bit could differ if a runtime held intermediates at higher precision, and I accept that.

Nothing else has to follow. CameraBase builds the object through its constructor inside a Lazy, and OrthographicCamera and PerspectiveCamera use the static OrthoRH and PerspectiveFovRH, none of which I touch. The public method names, parameter types and ref/out modifiers stay, so existing calls compile unchanged. The helper is private and adds no surface.

A test should pin each of the four methods to its own matrix, since the realistic mistake here is wiring a method to the wrong one. A camera with IsVisible2D set, a nonzero look-at depth and a point off that plane should separate the world results from the screen-world ones. Comparing each float result with its Vector3D overload within a tolerance is a useful cross-check, and one case with w at zero should confirm that the point comes back undivided.

@@ -250,20 +250,7 @@
         public void ReverseScreenWorldTransform(ref SharpDX.Vector3 screenPosition, out SharpDX.Vector3 result)
         {
             var invertedMatrix = invertedScreenWorldViewProjectionF.Value;
-            // w is the fourth component of (x, y, z, 1) times the matrix, taken from its fourth
-            // column. SharpDX's Transform returns a Vector4 and the cast keeps only X, Y and Z, so
-            // the divide below completes the homogeneous step.
-            var w = screenPosition.X*invertedMatrix.M14 + screenPosition.Y*invertedMatrix.M24 + screenPosition.Z*invertedMatrix.M34 +
-                    invertedMatrix.M44;
-
-            result = (SharpDX.Vector3) SharpDX.Vector3.Transform(screenPosition, invertedMatrix);
-
-            // When w is almost zero, result is returned undivided rather than divided by a
-            // near-zero value.
-            if (!Alrinor.Sprout.Math.MathPrecision.AlmostZero(w))
-            {
-                result = result/(float) w;
-            }
+            TransformHomogeneous(ref screenPosition, ref invertedMatrix, out result);
         }
 
         /// <summary>
@@ -290,15 +277,7 @@
         public void ReverseWorldTransform(ref SharpDX.Vector3 screenPosition, out SharpDX.Vector3 result)
         {
             var invertedMatrix = invertedWorldViewProjectionF.Value;
-            var w = screenPosition.X*invertedMatrix.M14 + screenPosition.Y*invertedMatrix.M24 + screenPosition.Z*invertedMatrix.M34 +
-                    invertedMatrix.M44;
-
-            result = (SharpDX.Vector3) SharpDX.Vector3.Transform(screenPosition, invertedMatrix);
-
-            if (!Alrinor.Sprout.Math.MathPrecision.AlmostZero(w))
-            {
-                result = result/(float) w;
-            }
+            TransformHomogeneous(ref screenPosition, ref invertedMatrix, out result);
         }
 
         public void ReverseWorldTransform(ref Vector3D screenPoisition, out Vector3D result)
@@ -322,14 +301,7 @@
         public void ScreenWorldTransform(ref SharpDX.Vector3 worldPosition, out SharpDX.Vector3 result)
         {
             var yrc = screenWorldViewProjectionF.Value;
-            var w = worldPosition.X*yrc.M14 + worldPosition.Y*yrc.M24 + worldPosition.Z*yrc.M34 + yrc.M44;
-
-            result = (SharpDX.Vector3) SharpDX.Vector3.Transform(worldPosition, yrc);
-
-            if (!Alrinor.Sprout.Math.MathPrecision.AlmostZero(w))
-            {
-                result = result/(float) w;
-            }
+            TransformHomogeneous(ref worldPosition, ref yrc, out result);
         }
 
         public void ScreenWorldTransform(ref Vector3D worldPosition, out Vector3D result)
@@ -351,14 +323,7 @@
         public void WorldTransform(ref SharpDX.Vector3 worldPosition, out SharpDX.Vector3 result)
         {
             var yrc = worldViewProjectionF.Value;
-            var w = worldPosition.X*yrc.M14 + worldPosition.Y*yrc.M24 + worldPosition.Z*yrc.M34 + yrc.M44;
-
-            result = (SharpDX.Vector3) SharpDX.Vector3.Transform(worldPosition, yrc);
-
-            if (!Alrinor.Sprout.Math.MathPrecision.AlmostZero(w))
-            {
-                result = result/(float) w;
-            }
+            TransformHomogeneous(ref worldPosition, ref yrc, out result);
         }
 
         public void WorldTransform(ref Vector3D worldPosition, out Vector3D result)
@@ -452,6 +417,23 @@
             result.M33 *= -1;
         }
 
+        /// <summary>
+        /// Multiplies (x, y, z, 1) by the matrix and divides by the resulting w. When w is almost
+        /// zero, the point is returned undivided rather than divided by a near-zero value.
+        /// </summary>
+        private static void TransformHomogeneous(ref SharpDX.Vector3 position, ref SharpDX.Matrix matrix, out SharpDX.Vector3 result)
+        {
+            // SharpDX's Transform returns a Vector4; the cast keeps only X, Y and Z.
+            var transformed = SharpDX.Vector3.Transform(position, matrix);
+
+            result = (SharpDX.Vector3) transformed;
+
+            if (!Alrinor.Sprout.Math.MathPrecision.AlmostZero(transformed.W))
+            {
+                result = result/transformed.W;
+            }
+        }
+
         #endregion Methods
     }
 }
